One click on the clear button of the checked grid with buttons drops the whole selection at once, and the form hosting the control gets no say beforehand. On a grid where a selection takes many clicks to build, a stray click is costly, and a host cannot ask the user to confirm or refuse the click.

Give hosts and derived controls a chance to veto the button, through an event called ClearButtonClicking that is raised before anything is cleared. Hosts that do nothing must see today's behaviour, and clearing from code must not raise the event.

The button's whole behaviour sits in the load handler, where a lambda on _clearButton.Click calls ClearAll and ignores both of its arguments. Between the user's click and the call there is nothing: no event, no overridable method, no condition. The only brake is the enabled state, which OnSelectedObjectsListChanged sets from SelectedObjects.Any(). That answers whether there is something to clear, not whether the user meant to clear it.

A host cannot work around this cleanly. The button is a private field, so a form holding the control cannot reach its Click event by name. Even if it dug the button out of the control tree, an ordinary Click subscriber has no way to stop the other subscriber from running. OnSelectedObjectsListChanged is no help either, since it runs in response to a change in the list, when at least part of the selection has already gone. The decision has to be offered ahead of ClearAll, inside this control.

I considered building the confirmation in, for instance a text property that makes the control show a message box when it is filled. That ties a reusable grid to one dialog style and one kind of question, and the text would need localising per host. A cancelable event is smaller and leaves the policy with the form, which knows whether the selection is precious. System.ComponentModel is already imported and supplies CancelEventHandler and CancelEventArgs, so no new argument type is needed. A handler that wants to mention how many items are at stake can ask the grid it subscribed to.

The lambda gives way to a named click handler. It creates a CancelEventArgs, passes it to a protected virtual OnClearButtonClicking, and calls ClearAll only if Cancel is still false. The virtual method raises the event, which gives a derived control the same veto without subscribing to itself. An override that skips the base call also silences the event, which is the usual bargain with this pattern. I keep the wiring in the load handler, so the moment at which the button becomes live does not move.

Take a selection of three items. Under the present lines a click goes straight to ClearAll, whatever the host would have wanted. Under the new ones, with no subscriber, the handler reference is null, Cancel keeps its default of false, and ClearAll runs just as before. With a subscriber that sets Cancel to true, ClearAll is never reached, the control leaves the three items alone, and nothing here touches the enabled state, so the user can click again.

The name says button on purpose. ClearAll is also callable from code, and a form that resets its own grid should not be made to confirm its own action. Raising the event from the click path alone keeps such calls silent, and I want both the event's summary and the comment at the top of the class to say so. That comment currently states that the button is wired to ClearAll, which would be only half the story once a veto exists, so it has to be reworded too.

Existing hosts should not notice anything. The permissions view creates this control as its verbs grid and the audit event filter page declares one as its event grid; neither can be subscribed to an event that does not exist yet, so both take the path without a handler. The event also carries a category and description, because these controls are placed through the designer and that is where someone is likely to look for it. With several subscribers they share one argument object, so a later one can overturn an earlier veto, as with any cancelable event of this type.

Tests should pin down three things on a loaded control with items selected: a click without a subscriber empties the selection, a click with a cancelling subscriber leaves it whole, and a direct ClearAll call does not raise the event. A fourth is worth having for order: inside the handler, SelectedObjects should still hold every item, since a confirmation that counts them depends on it.

@@ -1,6 +1,8 @@
 /*
  * Extends the checked grid with a command strip holding a clear button, separated from the grid by
- * a horizontal line. The button is wired to ClearAll when the control loads. Its enabled state
+ * a horizontal line. The button is wired when the control loads: a click raises ClearButtonClicking
+ * and, unless a handler cancels it, calls ClearAll. Calling ClearAll from code does not raise the
+ * event, so a host that clears the grid itself is not asked. The button's enabled state
  * follows the selection: every change to the selected objects list re-enables it only while
  * SelectedObjects holds at least one item.
  */
@@ -24,6 +26,14 @@
 		private GarvanexFlowLayoutPanel _commandFlowLayout;
 		private GarvanexSimpleButton _clearButton;
 
+		/// <summary>
+		/// Raised when the clear button is clicked, before anything is cleared. Set Cancel to true to
+		/// keep the selection. Not raised when ClearAll is called from code.
+		/// </summary>
+		[Category("Action")]
+		[Description("Occurs when the clear button is clicked, before the selection is cleared.")]
+		public event CancelEventHandler ClearButtonClicking;
+
 		public CheckedGridControlWithButtons()
 		{
 			InitializeComponent();
@@ -32,12 +42,34 @@
 
 		void UserControl1_Load(object sender, EventArgs e)
 		{
-			_clearButton.Click += (s, ea) => ClearAll();
+			_clearButton.Click += ClearButton_Click;
 		}
 
 		protected override void OnSelectedObjectsListChanged(object sender, ListChangedEventArgs e)
 		{
 			_clearButton.Enabled = SelectedObjects.Any();
+		}
+
+		private void ClearButton_Click(object sender, EventArgs e)
+		{
+			var args = new CancelEventArgs();
+			OnClearButtonClicking(args);
+			if (!args.Cancel)
+			{
+				ClearAll();
+			}
+		}
+
+		/// <summary>
+		/// Raises ClearButtonClicking. Derived controls can override this to veto the click themselves.
+		/// </summary>
+		protected virtual void OnClearButtonClicking(CancelEventArgs e)
+		{
+			var handler = ClearButtonClicking;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
